Code that watches a shared display settings list through SettingsChanged is not told when a single entry is added or removed, nor when reading the list from XML fails after the old entries are already dropped. A view bound to the list can then show stale entries until something else refreshes it.

Every real change to the contents should be announced, including the failed read, while adding a duplicate or removing an absent entry stays silent. Callers that make several changes in a row should be able to group them, so that watchers refresh once rather than after each step.

The header comment states the present contract plainly: Clear and ReadXml raise SettingsChanged after the contents change, while AddSettings and RemoveSettings do not. The code agrees. AddSettings puts a new entry into _settings and returns, and RemoveSettings takes one out and returns, with no call to RaiseSettingsChanged in either. A subscriber therefore learns about wholesale replacement of the list but not about the smallest and most ordinary changes to it.

That matters because the event has a real consumer. The ribbon's view model subscribes to SettingsChanged on StoredToOptions to refresh its own Settings property, and it also calls AddSettings on that same list. Today the subscription does nothing for that addition, so the view model probably has to refresh itself by hand after the call. Any second watcher of the same list has no such way out, because it does not know that the addition happened.

There is a second, quieter hole in ReadXml. It clears _settings first, then fills it inside the ReadXmlTag callback, and raises the event only on the last line. If reading throws part way, that last line is never reached. The old entries are gone, some new ones may be present, and nobody is told. The main window and the file settings handler load the lists through a helper called TryToReadFromString, which probably swallows the failure, so a malformed string could leave a view showing entries that no longer exist.

The simplest step is to raise the event from AddSettings and RemoveSettings, but only when the list really changes. In AddSettings the call belongs inside the existing Contains check, so an entry that is already present stays silent. In RemoveSettings, List.Remove already reports whether it found something, using the same equality as Contains, so its result can drive the notification and the separate Contains lookup becomes unnecessary.

Raising on every single change has a cost, though. Someone who swaps several entries now triggers a refresh per step, and a watcher can see half-finished states in between. So I want a way to group changes. BeginUpdate returns an IDisposable, and while it is open RaiseSettingsChanged only records that a notification is due. When the scope ends, the event is raised once if anything asked for it, and not at all otherwise.

I consider two alternatives. One is to leave AddSettings and RemoveSettings silent and expose a public method to raise the event, but that puts the duty on each caller, which is exactly the weakness today. The other is a pair of bulk methods taking a sequence, but those cover only pure additions or pure removals, not a mixture, and not a Clear followed by additions. A scope covers any combination because it acts at the one point where the event is raised.

Scopes have to nest, since a helper that opens its own may be called from code that already has one open. A plain flag would let the inner scope release notifications too early, so I keep a depth counter, _updateDepth, and announce only when it returns to zero. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or end somebody else's update.

The order inside EndUpdate matters as well. _changePending is reset before the event goes out, and the depth is already zero by then. A handler that opens its own scope, or changes the list again, therefore starts from a clean state and gets its own notification, instead of finding a leftover flag. A handler that adds a new entry on every call would loop, but that is a mistake in the handler, and one that adds the same entry again stops at the Contains check.

Take a list holding A and B. AddSettings(C) under the present lines gives A, B, C and no event; under the new lines it gives the same list and one event. A second AddSettings(C) leaves the list alone and raises nothing in either case. Removing A and then adding D and E raises nothing today; it raises three events under the new lines when done plainly, and one event when all three calls sit inside a BeginUpdate scope.

For the failed read, take XML with two settings elements where the second one throws in DisplaySettings.ReadXml. Today the list ends up holding just the first entry, the exception leaves ReadXml, and the event count is zero. With RaiseSettingsChanged in a finally block, the list and the exception are the same, but watchers are told once on the way out. A successful read still raises the event once, after all entries are in place. I do not restore the old entries on failure, because that would alter what a failed load leaves behind, which is a different question.

One limitation I accept knowingly: the pending flag records that changes were made, not whether the end result differs. Adding F and removing F again inside one scope still raises one event, although the list looks as it did at the start. Comparing a snapshot would avoid that, but it costs a copy of the list at each scope, and one spare refresh is harmless to a watcher that simply reads the list again.

For existing callers the signatures and the event type stay as they are. The visible difference is that subscribers hear about additions, removals and failed reads. If the ribbon view model also refreshes by hand after adding, it refreshes twice for that one addition, which is redundant but should do no damage. The counter and the flag are instance fields, so an open scope on StoredToOptions does not hold back notifications from StoredToFile. Like the list itself, they are not protected against use from several threads, and I see no reason to go further for them.

Two comments become wrong and need care. The header must describe the new contract and mention grouping. The constructor's summary says that a created scene raises SettingsChanged twice once both instances exist; that is still so normally, but if an update is open on that list both are folded into one, and the summary should say it.

Tests should pin down the counts. A new entry gives one event and a duplicate none; removing a present entry gives one and an absent one none. A scope with several changes gives one event, raised only at disposal, an empty scope gives none, and nested scopes stay quiet until the outer one ends. Disposing a scope twice must leave later notifications working. Finally, a read that throws should raise one event and still let the exception through.

@@ -1,9 +1,9 @@
 /*
  * Keeps two lazily created, shared lists of DisplaySettings, one under StoredToFile and one under
  * StoredToOptions. Callers can add, remove and look up entries, and can read or write the whole
- * list as XML. Clear and ReadXml raise SettingsChanged after the contents change; AddSettings and
- * RemoveSettings do not. When the scene reports a newly created scene, the StoredToFile list is
- * emptied.
+ * list as XML. Clear and ReadXml always raise SettingsChanged; AddSettings and RemoveSettings raise
+ * it only when the list really changes. BeginUpdate groups several changes into one notification.
+ * When the scene reports a newly created scene, the StoredToFile list is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,16 @@
 	{
 		readonly List<DisplaySettings> _settings = new List<DisplaySettings>();
 
+		// Number of update scopes currently open, and whether a change was made while any was open.
+		int _updateDepth;
+		bool _changePending;
+
 		/// <summary>
 		/// The constructor is private, so the two static properties are the only way to get an
 		/// instance. Each instance registers its own handler, and every handler clears
 		/// StoredToFile. So once both instances exist, a created scene clears that list and raises
-		/// SettingsChanged twice.
+		/// SettingsChanged twice, or only once if an update of that list is open at the time (see
+		/// BeginUpdate).
 		/// </summary>
 		DisplaySettingsService()
 		{
@@ -44,11 +49,60 @@
 
 		public IEnumerable<DisplaySettings> Settings => _settings;
 
+		/// <summary>
+		/// Raised after the contents change. While an update is open, the event is held back until
+		/// the outermost update ends.
+		/// </summary>
 		public event EventHandler SettingsChanged;
 
 		void RaiseSettingsChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back SettingsChanged until the returned object is disposed. Updates may be nested.
+		/// When the outermost one ends, the event is raised once if there was any change to
+		/// announce, and not at all otherwise.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Reset first, so that a handler may change the list or open an update itself.
+				_changePending = false;
+				RaiseSettingsChanged();
+			}
+		}
+
+		sealed class UpdateScope : IDisposable
+		{
+			DisplaySettingsService _owner;
+
+			public UpdateScope(DisplaySettingsService owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the update.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
 		}
 
 		public void Clear()
@@ -64,10 +118,11 @@
 				throw new ArgumentNullException(nameof(settings));
 			}
 			// Entries already present, as judged by List.Contains and so by DisplaySettings
-			// equality, are not added again.
+			// equality, are not added again and raise no event.
 			if (!_settings.Contains(settings))
 			{
 				_settings.Add(settings);
+				RaiseSettingsChanged();
 			}
 		}
 
@@ -77,9 +132,9 @@
 			{
 				throw new ArgumentNullException(nameof(settings));
 			}
-			if (_settings.Contains(settings))
-			{
-				_settings.Remove(settings);
+			if (_settings.Remove(settings))
+			{
+				RaiseSettingsChanged();
 			}
 		}
 
@@ -101,18 +156,25 @@
 			// Old entries are dropped before reading, so afterwards the list reflects only the XML
 			// just read.
 			_settings.Clear();
-			reader.ReadXmlTag(null, () =>
-			 {
-				 // Each pass reads one settings element, and the loop ends at the first element
-				 // whose local name is not settings.
-				 while (reader.LocalName == "settings")
-				 {
-					var settings = new DisplaySettings();
-					 settings.ReadXml(reader);
-					 _settings.Add(settings);
-				 }
-			 });
-			RaiseSettingsChanged();
+			try
+			{
+				reader.ReadXmlTag(null, () =>
+				{
+					// Each pass reads one settings element, and the loop ends at the first element
+					// whose local name is not settings.
+					while (reader.LocalName == "settings")
+					{
+						var settings = new DisplaySettings();
+						settings.ReadXml(reader);
+						_settings.Add(settings);
+					}
+				});
+			}
+			finally
+			{
+				// The old entries are gone even if reading fails, so the change is always announced.
+				RaiseSettingsChanged();
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
